Waiting for protect mode to reach a desired value is slower than it needs to be and leaves something behind. When the device reports the new state, the waiting task can take up to about 100 ms more to notice. Every finished wait also stays attached to the protect mode component, which keeps the runner alive and calling back for as long as the component lives. A wait should finish as soon as the matching state arrives, and a finished or cancelled wait should leave nothing attached. Results, immediate completion when the state already matches, and cancellation within about 100 ms should stay as they are.

AddinConverter learns about state changes in one place and acts on them in another, and the two are only loosely connected. The handler copies the component's state into currentStatus when containerCollection fires, while TaskCallback compares that field with desiredStatus and then calls Thread.Sleep(100). Nothing in the handler can interrupt that sleep, so the event delivers the news promptly and the task ignores it until its next turn.

The second problem is lifetime. The constructor attaches OnProtectModeChanged to the component, and neither TaskCallback nor the handler ever detaches it. The event's delegate list holds the runner, so the runner cannot be collected while the component is alive. Callers keep the component in a field and construct a new AddinConverter with it for a wait, so finished runners pile up on it. After ten waits, ten handlers run on every change, each re-reading the state for a task that has long since returned.

There is also a small ordering weakness in the cached field. The constructor subscribes and then reads, so the event can fire on another thread in the middle, and both sides write currentStatus without coordination. If the older value lands last, the task compares against a stale value until another change arrives. The field is also a plain bool shared between threads, with nothing in this class that states how a write becomes visible to the loop.

I want the event to be a wake-up signal and nothing more, with the task as the only reader of the state. A ManualResetEventSlim fits this: the handler calls Set, and the loop waits on it instead of sleeping. The order inside the loop matters. It resets the signal first, then reads the state, then waits. A change that lands before the read is seen by the read, and a change that lands after it leaves the signal set, so the wait returns at once. This relies on the component storing its state before it raises the event, which the present handler already relies on when it reads the value back.

The closest alternative is to keep the cached field and guard it with a lock and Monitor.Pulse. I decide against it because the handler would then either read the component while holding my lock, which risks a deadlock if the component holds a lock of its own while raising the event, or read outside the lock and keep the ordering problem. Dropping the cache removes the question altogether.

Cancellation still needs a bounded wait. The loop only uses IsCancellationRequested, and waiting directly on the cancellation would depend on what kind of object the base class exposes, which I would have to check. Passing a 100 ms limit to Wait keeps today's bound for noticing cancellation, and it also means the state is re-read at least that often even if a signal never comes. The loop condition stays first, so a runner cancelled before its loop begins still returns false without comparing anything.

Take a runner built with desiredProtectModeStatus true while the component reports false. Suppose the change to true arrives 30 ms into a pause. Today the handler sets currentStatus to true, but the task sleeps out the remaining 70 ms or so before returning true. With the signal, Wait returns straight away, the loop reads true and the task returns. If the component already reports true at the start, both versions return true on the first pass without pausing.

Detaching belongs in a finally block around the loop, so it happens on a match, on cancellation and on an exception alike. I keep the subscription in the constructor instead of moving it into the task: a null component then still fails right there in the caller, as it does now, and not later on the task's thread. The cost is that a runner which is constructed but never run stays attached, as it does today. Should the base class allow a second run, that run would still work, because the loop reads the component itself and would merely fall back to the 100 ms rhythm.

One detail is the handler that is already in flight when the task detaches. It can still call Set after the runner is finished. I therefore do not dispose the ManualResetEventSlim; nothing here asks for its WaitHandle, so there is no kernel handle to release, and a late Set is harmless. The other shift is that GetLastReceivedState is now called on the task's thread, not in the constructor and the handler. It is probably safe there, since the component already stores and reads its state around events, but that deserves a check.

Tests should pin down four things: a change to the desired value completes the wait well before the interval runs out, a state that already matches completes at once, cancellation returns false, and containerCollection has no subscriber left after either outcome. A change to the undesired value should wake the loop and leave it waiting. The comments that describe polling a cached value stop being true, so they have to describe the signal and the detaching instead.

@@ -1,13 +1,15 @@
 /*
  * Defines a device component keyed by the ProtectMode parameter, which raises containerCollection
  * each time its last received state changes. It also defines a task runner that waits for protect
- * mode to reach a desired value. The runner subscribes to that event and caches the component's
- * boolean state. Its task polls the cached value every 100 ms until it matches or cancellation is
- * requested.
+ * mode to reach a desired value. The runner subscribes to that event and uses it only as a wake-up
+ * signal. Its task reads the component's boolean state, waits for the next signal or for at most
+ * 100 ms, and repeats until the state matches or cancellation is requested. When the task ends, the
+ * runner detaches from the event.
  */
 namespace DanteUpdateServer
 {
     using System;
+    using System.Threading;
 
     using PRIRORA.DanteSerialUpdate;
     using PRIRORA.WelveZo;
@@ -38,6 +40,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised on the thread that delivers the state change. The component keeps every
+        /// subscriber alive, so a short-lived one has to detach when it is done.
+        /// </summary>
         public event EventHandler? containerCollection;
 
         private void OnStateChanged()
@@ -49,32 +55,54 @@
     internal sealed class AddinConverter : PRIRORA.UtilsLib.TaskRunner<bool>
     {
         private readonly bool desiredStatus;
-        private bool currentStatus;
+        private readonly TreeNodeSerializer protectModeComponent;
+
+        // Never disposed: a handler that is already running when the task detaches may still set it.
+        private readonly ManualResetEventSlim stateChanged = new(false);
+
+        // Upper bound for one wait, so that cancellation is noticed without a state change.
+        private const int MaxWaitMilliseconds = 100;
 
         public AddinConverter(TreeNodeSerializer protectModeComponent, bool desiredProtectModeStatus)
             : base("DanteUpdateServer.Communication.DeviceProtectMode")
         {
             this.desiredStatus = desiredProtectModeStatus;
+            this.protectModeComponent = protectModeComponent;
             protectModeComponent.containerCollection += this.OnProtectModeChanged;
-            // Reading the current state up front lets the task finish at once if protect mode
-            // already has the desired value.
-            protectModeComponent.GetLastReceivedState(out this.currentStatus);
         }
 
         /// <summary>
-        /// Returns true once the cached status matches, or false after cancellation. Because it
-        /// checks every 100 ms, it can take up to about 100 ms to notice either.
+        /// Returns true once the component's state matches, or false after cancellation. A state
+        /// change wakes the task at once. Cancellation does not, so it can take up to about
+        /// 100 ms to notice.
         /// </summary>
         protected override bool TaskCallback()
         {
+            try
+            {
+                return this.WaitForDesiredStatus();
+            }
+            finally
+            {
+                // The component outlives this runner and would otherwise keep it alive.
+                this.protectModeComponent.containerCollection -= this.OnProtectModeChanged;
+            }
+        }
+
+        private bool WaitForDesiredStatus()
+        {
             while (!this.Cancellation.IsCancellationRequested)
             {
-                if (this.currentStatus == this.desiredStatus)
+                // Reset before reading: a change that arrives after the read leaves the signal
+                // set, so the wait below returns immediately instead of missing it.
+                this.stateChanged.Reset();
+                this.protectModeComponent.GetLastReceivedState(out bool currentStatus);
+                if (currentStatus == this.desiredStatus)
                 {
                     return true;
                 }
 
-                System.Threading.Thread.Sleep(100);
+                this.stateChanged.Wait(MaxWaitMilliseconds);
             }
 
             return false;
@@ -82,9 +110,8 @@
 
         private void OnProtectModeChanged(object protectModeUpdater, EventArgs args)
         {
-            // The cast holds because OnStateChanged always passes the component itself as sender.
-            var protector = (TreeNodeSerializer)protectModeUpdater;
-            protector.GetLastReceivedState(out this.currentStatus);
+            // Only wakes the task, which reads the new state itself.
+            this.stateChanged.Set();
         }
     }
 }
